A view that keeps asking for a retry of a failing API call gets one every time, with no end, so a dead server is called for as long as the view keeps asking. Views should be able to cap consecutive retries and tell when the cap is hit. Without a cap, nothing changes.

Retry starts its task unconditionally: it waits the current backoff, doubles it up to the cap, counts the attempt and re-enqueues the call. The backoff only slows things down. RetryCount exposes the counter, but nothing in Retry looks at it, so any limit has to be built by each view around its own call to Retry. The count already lives here, along with its reset through LastCallSuccess and RetryReset, so the limit belongs here too.

I add a settable RetryCountMax where 0, the default of the field, means no limit, and a RetryLimitReached property that compares the counter with it. A constructor argument would also work, but a property leaves construction alone and lets a view change the limit later. Retry stays void; the view reads RetryLimitReached when it wants to show that it has given up. Because the counter drives the check, resetting it opens retrying again with no extra state.

With RetryCountMax at 3 and RetryCount at 3, Retry today waits and calls the server a fourth time; with the check it returns at once and RetryLimitReached is true. At RetryCount 2 the same limit still lets the third retry through. With RetryCountMax left at 0, a RetryCount of 50 still retries as it does now. A negative limit also behaves as no limit, since the comparison asks for a value above 0.

The check sits before the wait, so a retry that is accepted is not dropped later by the limit. The price is that the attempt is counted only after the wait, so several calls waiting at the same moment can each pass the check and push the counter past the limit. I accept that over silently losing a call after a delay. Tests should pin the step from 2 to 3 under a limit of 3, the unlimited default, and that RetryReset makes Retry work again. The header comment describes Retry as always re-enqueuing, so it needs a sentence about the limit.

@@ -4,7 +4,8 @@
  * held view and runs its Download or Upload. Retry waits the current backoff, doubles it up to the
  * cap, counts the attempt and re-enqueues the same call. LastCallSuccess and RetryReset put the
  * backoff and counter back to their start values, and after Stop any further enqueue returns at
- * once without running.
+ * once without running. When RetryCountMax is set, Retry does nothing once that many retries in a
+ * row have been counted.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,17 @@
         /// </summary>
         volatile int retryCount;
         public int RetryCount { get { return retryCount; } }
+
+        /// <summary>
+        /// Highest number of retries in a row, 0 to retry without limit
+        /// </summary>
+        volatile int retryCountMax;
+        public int RetryCountMax { get { return retryCountMax; } set { retryCountMax = value; } }
+
+        /// <summary>
+        /// True when Retry does nothing until LastCallSuccess or RetryReset puts the count back
+        /// </summary>
+        public bool RetryLimitReached { get { return retryCountMax > 0 && retryCount >= retryCountMax; } }
 
         /// <summary>
         /// Retry watiting time current
@@ -131,6 +143,10 @@
 
         public void Retry(CallerWaiting call)
         {
+            // Checked before the wait, so the limit never drops a retry that was already accepted
+            if (RetryLimitReached)
+                return;
+
             Task.Run(async () => 
             {
                 await Task.Delay(retryWatingTimeCurrent);
